Coins sent back to the pool are always kept, so after a long coin shower or a big burst the pool holds as many inactive coin objects per type as were ever live at once. Those objects stay in memory until the pool is cleared, which only happens when the machine changes. We want an optional per-type limit on how many inactive coins are kept. Returns beyond the limit are destroyed, and lowering the limit shrinks existing pools straight away. With no limit set, pooling must behave exactly as it does now.

Today `send_coin_to_pool` finds or creates the stack for the coin's key and deactivates the object. It pushes the object unless the stack already contains it. Nothing ever bounds the stack. The only place that frees pooled objects is `clear_coin_pool`, which destroys everything. It is probably called from the machine manager on machine changes. So the pool's size is set by the largest burst of coins that came back to it. A shower that drops many coins of one type leaves that many inactive objects behind until the next clear.

The gap is that the pool has no notion of capacity. What I want is a static limit per pool key, with a public static property so game code can set it, for example on low-end devices. Values of 0 or less mean no limit, and the default is 0. That keeps every existing path behaving as before: with the default, `send_coin_to_pool` still pushes every object it does not already hold, and `get_pooled_coin` and `instantiate_coin` are untouched.

I also considered capping in `get_pooled_coin`, or destroying on spawn. Both are wrong places, because the pool only grows on return. So the check belongs in `send_coin_to_pool`, right where the push happens. I also considered a cap per coin type passed in by callers, but the one caller of `send_coin_to_pool` passes only the game object, and a single global number is enough to bound memory. It applies per key, so "Gold" and "GoldBox" each get their own allowance. The summary comment on `s_coin_pool` needs a sentence about the limit so it stays accurate.

The order of the checks in `send_coin_to_pool` matters. The containment check has to come first. If an object that is already pooled is returned again while the stack is full, it must not be destroyed, or the stack would hold a destroyed entry. So the method deactivates the object first, as it does now. If the stack already contains it, the method returns. If a limit is set and the stack's `Count` has reached it, the object is destroyed instead of pushed. Otherwise it is pushed. The existing comment about double pushes stays with the containment check.

Lowering the limit while pools are full should take effect at once rather than waiting for spawns to drain the stacks. So the property setter calls a private trim helper. When the limit is positive, the helper pops and destroys entries from each stack until its `Count` is no more than the limit. Popping takes from the top, the most recently returned objects, which is fine since they are all equivalent. Entries may already be destroyed, for example after a scene change, so the helper only calls `Destroy` on a popped object that still compares non-null. Those dead entries count toward `Count` until popped, which only makes trimming slightly more eager. Iterating the dictionary while popping from its stack values is safe because the dictionary itself is not modified. `clear_coin_pool` stays as it is and does not reset the limit, so a setting chosen at startup survives machine changes.

Two examples. With the limit left at 0 and a "Gold" stack of 3, a fourth distinct Gold coin returned is pushed and the stack holds 4. That is the same under the present lines and the new ones. With the limit set to 3 and the same stack of 3, the present code grows the stack to 4. The new code destroys the returned object and the stack stays at 3. If the limit is then set to 2 while a stack holds 5, three objects are popped and destroyed, leaving 2.

Edge cases: a negative limit is treated like 0, meaning no limit, and the trim helper returns immediately. Setting the limit to 1 keeps at most one inactive coin per key. Box and non-box variants are capped separately because the "Box" suffix makes separate keys. The coin passed to `send_coin_to_pool` may be destroyed at the end of the frame when the stack is full. A caller that keeps using its reference after returning it would already be misusing a pooled object, so this adds no new hazard for the existing caller, which only returns the coin.

A test should pin down several things. With no limit, returning N distinct coins leaves N pooled. With limit L, returning N > L coins leaves exactly L, and the extra objects are destroyed. Returning an already-pooled object to a full stack neither destroys it nor duplicates it. Lowering the limit trims existing stacks immediately, while raising it destroys nothing.

@@ -320,9 +320,24 @@
 
 	/// <summary>
 	/// Pool of inactive coin objects per CoinType. "Box" is appended for ItemId "Box", so box and
-	/// non-box coins of one type never share a stack.
+	/// non-box coins of one type never share a stack. Each stack is capped by MaxPooledCoinsPerType
+	/// when that is above 0.
 	/// </summary>
 	private static Dictionary<string, Stack<GameObject>> s_coin_pool = new Dictionary<string, Stack<GameObject>>();
+
+	private static int s_max_pooled_coins_per_type = 0;
+
+	/// <summary>
+	/// Largest number of inactive objects kept per pool key. 0 or less means no limit, which is the
+	/// default. Lowering the limit destroys pooled objects above it straight away.
+	/// </summary>
+	public static int MaxPooledCoinsPerType {
+		get { return s_max_pooled_coins_per_type; }
+		set {
+			s_max_pooled_coins_per_type = value;
+			trim_coin_pool();
+		}
+	}
 
 	public static void clear_coin_pool() {
 		foreach (KeyValuePair<string, Stack<GameObject>> coin_type in s_coin_pool) {
@@ -332,6 +347,22 @@
 			}
 		}
 		s_coin_pool.Clear();
+	}
+
+	private static void trim_coin_pool() {
+		if (s_max_pooled_coins_per_type <= 0) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, Stack<GameObject>> coin_type in s_coin_pool) {
+			Stack<GameObject> coin_stack = coin_type.Value;
+			while (coin_stack.Count > s_max_pooled_coins_per_type) {
+				GameObject pooled_object = coin_stack.Pop();
+				if (pooled_object != null) {
+					Destroy(pooled_object);
+				}
+			}
+		}
 	}
 
 	public static void send_coin_to_pool( GameObject coin_object ) {
@@ -352,9 +383,17 @@
 		coin_object.SetActive(false);
 
 		// Stops the same object from being pushed twice and later handed out to two spawns.
-		if (!coin_stack.Contains(coin_object)) {
-			coin_stack.Push(coin_object);
-		}
+		if (coin_stack.Contains(coin_object)) {
+			return;
+		}
+
+		// A full stack does not keep the object; it is destroyed instead of growing the pool.
+		if (s_max_pooled_coins_per_type > 0 && coin_stack.Count >= s_max_pooled_coins_per_type) {
+			Destroy(coin_object);
+			return;
+		}
+
+		coin_stack.Push(coin_object);
 	}
 
 	private static GameObject get_pooled_coin(GameObject coin_prefab, Vector3 location, Quaternion rotation) {
